In the field editor, the translation shown in the NoTranslation label can belong to text that is no longer in the box. If a lookup is slow and the user keeps typing, its late answer replaces the newer one. Typing a character and removing it again within a second also triggers two lookups for the same text. Closing the editor during a lookup can be reported as an unexpected error. The label should only take the translation of the latest text, one pause in typing should cost one lookup, and closing the editor should be silent.

Every text change takes a snapshot of the box, starts a pool task, waits 1000 milliseconds and compares the box with the snapshot. If they are equal it calls GetTranslation and pushes the result into NoTranslation through Invoke. That comparison is the only test of whether the work is still wanted, and it happens before the lookup, never after it. Whatever the user does while GetTranslation runs has no influence on what reaches the label.

That gives the first fault. Suppose the user types "abc" and pauses, and the lookup starts at 1.0 seconds and needs three seconds. At 2.0 seconds the text becomes "abcd", whose lookup starts at 3.0 and returns at 3.2. The label correctly shows the translation of "abcd", and then at 4.0 the answer for "abc" arrives and overwrites it. Nothing corrects this until the text changes again, so the wrong translation simply stays there.

The second fault is that equal text does not mean unchanged text. Take "abc" at 0 milliseconds, "abcd" at 300 and "abc" again at 600. The first task wakes at 1000, finds "abc" equal to its snapshot and looks it up, although the last keystroke is only 400 milliseconds old. The task for "abcd" finds a mismatch and stops. The third wakes at 1600, also finds a match and asks again. The existing comment promises that one lookup runs, which holds for typing straight ahead but not for typing and undoing.

The third fault concerns closing. The disposed and handle checks run right after the delay, so an editor closed during the lookup gets past them. Invoke on a control whose handle is gone throws InvalidOperationException. The first catch only takes ObjectDisposedException, which is the derived type, so the general catch picks it up and passes it to HandleUnexpectedException. An ordinary close is then treated as a failure.

All three come from the same gap: a lookup has no way to learn that it has been overtaken. I therefore want each text change to withdraw the previous lookup explicitly, and disposal to withdraw the last one. A CancellationTokenSource held by the editor expresses that directly. The handler cancels the one it finds, stores a new one and keeps its token in a local, so every lookup can ask about its own standing and not about whatever is current.

The smaller remedy would be to compare the text once more just before setting the label. That repairs the late answer, but not the double lookup, because the undone edit still matches, and the closing race remains. A running request number would also work for ordering, but a closed editor would still sit out its delay. The token covers both, and it ends the wait at once.

I also prefer to turn the handler itself into an async method and leave only GetTranslation on the pool. After each await the code resumes on the UI thread, because Windows Forms supplies the synchronization context there. The check on the token and the assignment to the label then happen together on one thread, with no keystroke or disposal able to slip between them. Invoke disappears, and with it the exception on a missing handle. GetTranslation still runs off the UI thread, so typing stays responsive during a slow answer.

The method has to be async void, since it is an event handler, and an exception escaping it would go unhandled. For that reason the whole body sits inside the try. A failing lookup still reaches HandleUnexpectedException, now on the UI thread and no longer on a pool thread. I keep the ObjectDisposedException catch too, so a lookup that meets a disposed object stays quiet as it does today, but its comment must change because the label update is no longer what could raise it.

Passing the token to Task.Delay normally means a cancelled wait throws when awaited, which would be one exception per superseded keystroke. Awaiting Task.WhenAny around the delay avoids that: it completes when the delay is cancelled and does not rethrow. The token check that follows decides whether to go on. It also means I need no catch for cancellation, so a cancellation exception raised by the lookup itself would still be reported, just as now.

With the new lines, the first example ends differently. The keystroke at 2.0 seconds cancels the token of the "abc" lookup. Its call cannot be interrupted and still returns at 4.0, but the token is cancelled, so the label keeps the translation of "abcd" from 3.2. In the second example the changes at 300 and 600 milliseconds each end the wait before them, and a single lookup for "abc" starts at 1600. The text handed to GetTranslation is now the captured string, so a second read of the box can no longer yield something else.

On disposal I cancel after the components container has been disposed and before the base call. Should releasing the binding source raise one more text change, the wait it starts is withdrawn as well. I keep the existing disposed and handle checks after the delay, because an editor without a handle still should not look anything up. The token source has no timer of its own, so cancelling it is enough clean-up. The public constructor keeps its signature, so code that creates the editor is unaffected.

Tests should pin down the order of answers with a lookup whose completion can be controlled: release the newer answer first, then the older, and expect the label to hold the newer. A second case should type, extend and undo within the delay and expect exactly one call. A third should dispose the editor while the lookup is blocked, release it, and expect no report to the exception handler. Plain typing followed by a pause should still fill the label once. GetTranslation probably needs a replaceable source for this, which still has to be checked.

@@ -3,12 +3,13 @@
  * and the record's singular-label lock value. SetDataSource must run before the lockers are used,
  * because their delegates read the field it stores. It rebinds the binding source and refreshes
  * each locker. Typing in the text box starts a delayed translation lookup whose result is shown in
- * the NoTranslation label.
+ * the NoTranslation label, unless the text has changed again or the editor has been closed by then.
  */
 using System;
 using System.Collections.Generic;
 using Draritix.Data;
 using Draritix.Producer.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Draritix.Producer.Composition.Properties;
@@ -23,6 +24,12 @@
         private List<Locker> lockers;
 
         private icn_fields_v field;
+
+        /// <summary>
+        /// Cancels the latest translation lookup; null until the text first changes. Only used on
+        /// the UI thread. It has no timer of its own, so cancelling is all the clean-up it needs.
+        /// </summary>
+        private CancellationTokenSource translationLookup;
 
         public FieldEdit()
         {
@@ -85,44 +92,48 @@
             }
         }
 
-        private void fieldEdit_TextChanged(object sender, EventArgs e)
+        private async void fieldEdit_TextChanged(object sender, EventArgs e)
         {
-            // Snapshot compared with the box's text after the delay.
-            string localTextCopy = fieldEdit.Text;
+            try
+            {
+                // The lookup for the previous text is no longer wanted.
+                if (translationLookup != null)
+                {
+                    translationLookup.Cancel();
+                }
 
-            Task.Run(async () =>
+                translationLookup = new CancellationTokenSource();
+                CancellationToken token = translationLookup.Token;
+                string text = fieldEdit.Text;
+
+                // Typing "abc" quickly starts three waits, but each change cancels the one before,
+                // so one lookup runs. WhenAny ends a cancelled wait without throwing.
+                await Task.WhenAny(Task.Delay(1000, token));
+
+                // The text may have changed or the editor may have been closed during the delay.
+                if (token.IsCancellationRequested || IsDisposed || Disposing || !IsHandleCreated)
+                {
+                    return;
+                }
+
+                // Only the lookup runs on a thread-pool thread; the await returns to the UI thread.
+                string translation = await Task.Run(
+                    () => Draritix.Producer.Data.DataContext.Current.GetTranslation(text));
+
+                // A late answer must not replace the translation of a newer text.
+                if (!token.IsCancellationRequested)
+                {
+                    NoTranslation.Text = translation;
+                }
+            }
+            catch (ObjectDisposedException)
             {
-                try
-                {
-                    // Typing "abc" quickly starts three tasks, but only the last finds the text
-                    // equal to its snapshot, so one lookup runs.
-                    await Task.Delay(1000);
-
-                    // The editor may have been closed during the delay.
-                    if (IsDisposed || Disposing || !IsHandleCreated)
-                    {
-                        return;
-                    }
-
-                    // Only translate when the text has not changed during the delay.
-                    if (fieldEdit.Text == localTextCopy)
-                    {
-                        string translation = Draritix.Producer.Data.DataContext.Current.GetTranslation(fieldEdit.Text);
-
-                        // This runs on a thread-pool thread, so Invoke moves the label update onto
-                        // the UI thread.
-                        Invoke(new System.Windows.Forms.MethodInvoker(() => { NoTranslation.Text = translation; }));
-                    }
-                }
-                catch (ObjectDisposedException)
-                {
-                    // The editor was closed before the label could be updated.
-                }
-                catch (Exception ex)
-                {
-                    Utility.Current.HandleUnexpectedException(ex);
-                }
-            });
+                // The lookup met an object that was already disposed, so there is nothing to show.
+            }
+            catch (Exception ex)
+            {
+                Utility.Current.HandleUnexpectedException(ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -133,6 +144,12 @@
                 components.Dispose();
             }
 
+            if (disposing && (translationLookup != null))
+            {
+                // Ends a pending delay and keeps a running lookup from touching the label.
+                translationLookup.Cancel();
+            }
+
             base.Dispose(disposing);
         }
     }
